On the CRUD options page, resetting to defaults can leave the column order with nothing selected. If the default order is anything other than the original one and "By Ordinal Number" is currently chosen, the reset clears that choice without selecting "Alphabetically". The user then sees two empty radio boxes and cannot tell which order will be saved.

After a reset, exactly one order should be selected, and it should match what loading the same value shows. What gets stored on apply must stay as it is, and a reset must still store nothing by itself.

The column order on this page is one value shown by two boxes, ceByOrdinalNumber and ceAlphabetically. Three methods translate between the value and the boxes, and each does it in its own way. LoadToControls sets both boxes, ApplyChanges reads only the ordinal one, and ResetPageToDefault writes only the ordinal one. The reset is the odd one out, and its own summary says why: the alphabetical box is assumed to follow through the shared radio group.

That assumption holds in only one direction. As I understand the DevExpress CheckEdit, checking one member of a radio group clears the others, because a group allows at most one checked member. Clearing a member from code does not pick a replacement, since the group has no basis for choosing one, even when only two boxes exist. So the reset works when it assigns true to ceByOrdinalNumber and fails when it assigns false.

Take a page showing ColumnsOrder.Original, with the ordinal box checked and the alphabetical box clear, and a default of ColumnsOrder.Alphabetically. Today the comparison with Original gives false, ceByOrdinalNumber becomes unchecked and nothing touches ceAlphabetically, so both boxes end up empty. With the new lines the same default clears the ordinal box and checks the alphabetical one. In the opposite case, with the page on Alphabetically and a default of Original, the ordinal box is checked today and the group clears its partner. The new lines reach the same state and write the false explicitly as well.

The stored result does not suffer today, which makes the defect easy to overlook. ApplyChanges maps an unchecked ordinal box to ColumnsOrder.Alphabetically, so applying with both boxes empty still saves the alphabetical order. The harm is in what the user sees: the page offers two choices, shows neither as selected, and gives no hint that one of them will be written. I want the display fixed without changing the value that reaches _options.

Whether the failing case arises in practice depends on the default declared for ColumnsOrder, which lives with the options class and still has to be checked. If it is Original, today's reset happens to look right. I still think the fix belongs here, because the page asks for the default at run time through GetDefaultValue and should be able to show whatever comes back. SqlServerCrudAddinOptionsPage and SqlServerCrudOptionsPage both derive from CrudOptionsPage, so they probably inherit the same reset behaviour.

The smallest repair would be one more assignment in the reset, copying the line that LoadToControls already has. I would rather not, because that leaves two copies of the same pairing rule, and the bug exists precisely because one copy lacks half of it. A private property, SelectedColumnsOrder, suits the problem better: its setter turns a ColumnsOrder into the state of both boxes, and its getter turns the boxes back into a ColumnsOrder. Load and reset assign it, apply reads it, and the rule is written once. Being private, it gives the derived pages nothing new to deal with.

Another option would be a handler that checks one box whenever the other is cleared. That would also run while the radio group is moving the selection on a user's click, so the handler and the group could interfere with each other. An explicit write at the two moments when code sets the order is simpler and has no such timing question.

In the setter I compute the comparison once and derive both boxes from it, instead of reading ceByOrdinalNumber back as the loading code does now. The result is the same for loading: Original gives checked and clear, anything else gives clear and checked. Between the two assignments the boxes can briefly both be clear when the order is alphabetical, but the second assignment settles that before the setter returns. I keep the existing rule that any value other than Original is shown as alphabetical, because changing that would be a separate decision.

The getter keeps the expression ApplyChanges uses today, so it still reads only the ordinal box. That is safe as long as the two boxes stay opposite, which the setter guarantees for code and the radio group for clicks. The comments have to move along with the logic. The reset summary that describes the one-sided write becomes false, and so does the remark that any other default merely unchecks the ordinal box, so both need to describe the new outcome.

A test should pin down the reset from each starting order to each default, asserting both boxes every time and not just the ordinal one. The pair that matters most is starting on Original with an alphabetical default, since that is the one that ends up empty today. It is also worth asserting that the options object keeps its old ColumnsOrder after the reset and takes the default only once ApplyChanges runs, and that loading each of the two orders gives the same boxes as before.

@@ -59,6 +59,32 @@
     /// </summary>
     private CrudOptions _options;
 
+    /// <summary>
+    /// Column order shown by the two order boxes. Loading, resetting and applying all go through
+    /// this property, so the mapping between the boxes and ColumnsOrder is kept in one place.
+    /// </summary>
+    /// <remarks>
+    /// The shared radio group only clears the other box when one is checked. Clearing a box does
+    /// not check its partner, so the setter writes both.
+    /// </remarks>
+    private ColumnsOrder SelectedColumnsOrder
+    {
+      get
+      {
+        // The alphabetical box is not read: the setter and the radio group keep it opposite to
+        // the ordinal box, so the two must stay in the same group.
+        return ceByOrdinalNumber.Checked ? ColumnsOrder.Original : ColumnsOrder.Alphabetically;
+      }
+      set
+      {
+        // Any value other than Original is shown as alphabetical, so the two radio boxes always
+        // show one choice.
+        bool isOriginal = value == ColumnsOrder.Original;
+        ceByOrdinalNumber.Checked = isOriginal;
+        ceAlphabetically.Checked = !isOriginal;
+      }
+    }
+
     public CrudOptionsPage()
     {
       // InitializeComponent must come first because ApplyResources writes captions onto controls
@@ -78,12 +104,9 @@
       cheIncludeUpdateProcedure.Checked = _options.IncludeUpdateProcedure;
       cheIncludeDeleteProcedure.Checked = _options.IncludeDeleteProcedure;
 
-      // Any ColumnsOrder other than Original is shown as alphabetical, so the two radio boxes
-      // always show one choice.
-      ceByOrdinalNumber.Checked = _options.ColumnsOrder == ColumnsOrder.Original;
-      // Both boxes are set explicitly so the pair is right even when loading switches away from
-      // the designer default, where the ordinal box starts checked.
-      ceAlphabetically.Checked = !ceByOrdinalNumber.Checked;
+      // Sets both order boxes, so the pair is right even when loading switches away from the
+      // designer default, where the ordinal box starts checked.
+      SelectedColumnsOrder = _options.ColumnsOrder;
     }
 
     public override void ApplyChanges()
@@ -92,9 +115,7 @@
       _options.IncludeSelectProcedure = cheIncludeSelectProcedure.Checked;
       _options.IncludeUpdateProcedure = cheIncludeUpdateProcedure.Checked;
       _options.IncludeDeleteProcedure = cheIncludeDeleteProcedure.Checked;
-      // The alphabetical box is never read; the stored order comes only from the ordinal box, so
-      // the two must stay in the same radio group.
-      _options.ColumnsOrder = ceByOrdinalNumber.Checked ? ColumnsOrder.Original : ColumnsOrder.Alphabetically;
+      _options.ColumnsOrder = SelectedColumnsOrder;
 
       // Every field is written into the edit-group object before the group is finished with true,
       // closing the session that LoadToControls opened.
@@ -109,8 +130,9 @@
     }
 
     /// <summary>
-    /// Only the ordinal box is set here; the alphabetical box is assumed to follow through the
-    /// shared radio group, and the values are stored only on ApplyChanges.
+    /// Refills the procedure boxes and both order boxes from the option defaults, so exactly one
+    /// order is selected afterwards whatever the default is. The values are stored only on
+    /// ApplyChanges.
     /// </summary>
     public override void ResetPageToDefault(IOptionGroup optionGroup)
     {
@@ -122,8 +144,8 @@
       cheIncludeUpdateProcedure.Checked = options.GetDefaultValue<bool>("IncludeUpdateProcedure");
       cheIncludeDeleteProcedure.Checked = options.GetDefaultValue<bool>("IncludeDeleteProcedure");
       // Uses the same mapping as LoadToControls: a default of Original checks the ordinal box, and
-      // any other value unchecks it.
-      ceByOrdinalNumber.Checked = options.GetDefaultValue<ColumnsOrder>("ColumnsOrder") == ColumnsOrder.Original;
+      // any other value checks the alphabetical one.
+      SelectedColumnsOrder = options.GetDefaultValue<ColumnsOrder>("ColumnsOrder");
     }
 
     protected override void Dispose(bool disposing)
